Each stored update package gets a file name with the day's date, so packages saved on different days pile up in the updates folder. These are full installers, and nothing about storing a new one removes the old ones. After a package has been saved successfully, it should be the only package left in that folder. Unrelated files should stay, and a leftover that cannot be removed must not make the store fail.

The name of a stored package comes from FileNameFormat, `gw_{0}.exe`, with a year-month-day stamp in the slot. One name exists per local day, so packages saved on different days end up side by side. Once the copy into the file finishes, StorePackage simply returns filePath and does nothing about what was there before. CleanUpStorage is a separate public method that a caller has to invoke. Whether that happens between two updates still has to be checked, and storing should not depend on it to keep the folder small.

Calling CleanUpStorage at the start of a store would be the shortest route, but it is the wrong moment and the wrong scope. If the download then broke off, the previous package would already be gone, and a cleanup meant for the whole folder would also take files that are not packages. I prefer to prune after the copy has completed and the file is closed, and to touch only names that fit the package format. Formatting FileNameFormat with an asterisk gives `gw_*.exe`, so the search pattern follows the naming rule without a second literal to maintain.

Take a package saved on 1 March 2024 and another on 2 March. Today the folder holds gw_20240301.exe and gw_20240302.exe after the second store. With the new step the second store deletes gw_20240301.exe and returns the path of gw_20240302.exe as before. A notes.txt in the same folder does not match the pattern and stays, as does anything in a subfolder, because the search covers the top level only. I compare each match with the path just written instead of comparing dates, so a clock that was set back cannot cause the new package to be deleted. The comparison ignores case, which at worst spares a file.

Deletion has to be best effort. An older installer may still be running or be held open by another process, and the new package is already safely on disk at that point. An exception leaving the helper would land in the catch of StorePackage and probably turn a good download into a failed update. Each file therefore gets its own try, so one locked package does not protect the others, and an outer one covers a failing directory listing. Both log a warning. A file that survives is tried again at the next store. I also clear the read-only attribute first, since File.Delete refuses such files on Windows.

The service registers PackageStorage as the singleton for IPackageStorage, and neither the constructor nor any public signature changes, so that registration keeps working. Tests should pin down that a store removes a package with another date, keeps the new one with its full content, leaves an unrelated file alone, and still returns the path when an old package is locked. A stream that throws halfway should leave the package of another day in place, because pruning is never reached.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The {0} slot receives an eight-digit year-month-day stamp, so only one package name
-        /// exists per local day.
+        /// exists per local day. With an asterisk in the slot the result is the search pattern that
+        /// matches every stored package.
         /// </summary>
         private const string FileNameFormat = @"gw_{0}.exe";
         private const string PackageFolder = "updates";
@@ -62,6 +63,9 @@
                     await packageStream.CopyToAsync(fs);
                 }
 
+                // Runs only after the copy succeeded, so a failed store keeps the earlier packages.
+                RemoveOtherPackages(packageFolderPath, filePath);
+
                 return filePath;
             }
             catch(Exception ex)
@@ -70,6 +74,40 @@
                 // Rethrows after logging so the caller can abort the update, whereas
                 // CleanUpStorage logs its errors and swallows them.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the packages of other days, so only the one just saved stays in the folder.
+        /// Failures are logged and swallowed because the new package is already on disk.
+        /// </summary>
+        private void RemoveOtherPackages(string packageFolderPath, string currentFilePath)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(packageFolderPath, string.Format(FileNameFormat, "*")))
+                {
+                    if (string.Equals(file, currentFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.SetAttributes(file, File.GetAttributes(file) & ~(FileAttributes.ReadOnly));
+                        File.Delete(file);
+
+                        _log.LogDebug("Removed old package. [{0}]", file);
+                    }
+                    catch(Exception ex)
+                    {
+                        _log.LogWarning("Unable to remove old package [{0}]. {1}", file, ex.ToString());
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                _log.LogWarning("Unable to look for old packages. {0}", ex.ToString());
             }
         }
 
